When adding a crew comment fails, the user loses what they typed. The comment dialog either closes right after the failure alert, or stays open showing the unsaved comment as if it were history, with an empty edit box. Let the user try again instead. After a failed add, the dialog should stay open, show the comment history as it was before, and have the typed text back in the edit box. Screens that listen for added comments should not be told about one that failed to save. Successful adds and all deletions should behave as they do now.

Adding a comment is optimistic here. AddCommentList makes the list hold just the new entry and empties the edit box, and only then starts the save, without awaiting it. By the time the service answers, the dialog no longer holds the earlier history or the text that was typed. That is fine when the save works, and it leaves nothing to fall back on when it does not.

The two save paths then treat failure differently. SaveComment shows the error alert, sends the list under "CommentAdded" and closes the dialog, whatever the outcome. SaveWorkAndRest shows its own error alert and leaves the dialog open. The second looks friendlier, but the list still shows the comment that was never stored and the edit box is blank, so the user has to type it all again.

The broadcast makes the first path worse. On a failed add, the list sent out contains only the unsaved entry, so a listener probably ends up showing a comment that the service does not have. Keeping the dialog open while still sending that message would leave the misleading part in place, so both have to change together.

What I need is small: the history as it stood and the text as it was typed, both taken just before they are overwritten. I take them immediately above the point where AddCommentList replaces the list. The history has to be a copy, because the collection itself may be cleared in place, and holding a reference to it would keep nothing.

I considered not touching the list or the edit box until the save has succeeded. That is tidier in theory, but SaveWorkAndRest receives a comment that is also the only entry in CommentHistoryList, and SaveComment broadcasts that same list after a success. Moving the replacement would mean reworking what both methods read from the collection. Putting things back on failure leaves the successful path as it is.

I also considered keeping the remembered state in fields on the view model. Fields would need resetting after each outcome and releasing at cleanup, and a stale value could be applied to the wrong save. Passing a small object from AddCommentList to whichever save runs ties it to that one add, and it goes away with the task.

SaveComment serves deletions too, and those must keep their behaviour. I make the new parameter optional with a null default, so a deletion that does not pass it still reaches the broadcast and the close after a failure. Only when the remembered state is present does the failure branch put things back and return early. isDelete keeps its single meaning, which is removing the entry after a successful save.

Take a record whose list holds one comment, "Late arrival", and a user who enters "Engine alarm at night". Suppose SaveTransactionComment returns a response that carries a Result, which counts as failure. Today the alert appears, a list holding only "Engine alarm at night" is broadcast, and the dialog closes. With the change the same alert appears, nothing is broadcast, the list shows "Late arrival" again, the edit box holds "Engine alarm at night", and the dialog stays open.

Now take a record with no history whose add goes through SaveWorkAndRest and fails. Today the dialog stays open with the list showing the unsaved comment and the edit box empty. With the change the list is empty again, IsCommentHistoryList is false, IsDefaultMessage is true, and the typed text is back. I derive the two flags from whether the remembered history has any entries, which keeps them a pair and avoids showing an empty list.

The text goes back through the NewComment setter, so the Add and Clear buttons should re-evaluate, and the context should count as dirty, which a second attempt probably needs. I restore it only when the box is blank. If someone manages to type while the save is running, their newer words stay. The busy indicator probably prevents that, but the check is cheap and losing text is the very thing being fixed.

The dialog may also be closed while the request is in flight. Cleanup probably sets the collection to null by then, so the restore step returns at once if there is no list. The wording of the failure alert does not change, and neither do the checks that decide success, so a cancelled request is judged exactly as it is now.

This covers failures that the save methods report with the error alert. An exception other than cancellation would not reach those branches, and I leave that alone because it concerns how service errors surface in general. Whether a "CommentAdded" listener depends on hearing about a failed add still has to be checked, though I doubt it, since the message name promises the opposite.

Several comments stop being true and need mending: the file summary that says SaveComment closes the dialog whatever the result, the description of the history list after an add, the note on the two display flags, and the remarks beside the broadcast and the close. No public member changes, so registering the view model with CrewAddCommentDialogView for "WorkAndRest" works as before.

Tests should use a fake service that returns a failing response for each path and check the list contents, NewComment, both flags, and that no "CommentAdded" message is sent. A second attempt that succeeds should then broadcast the single new comment and close. A failed deletion should still broadcast and close, and a successful add should still leave only the new entry in the list. One more case worth pinning is text entered during the save, which must survive the failure.

@@ -5,8 +5,9 @@
  * only after that do NewComment edits count as changes. Adding a comment replaces the displayed
  * list with the single new entry and saves it either as a comment on the existing record or, when
  * the record has no id or no recorded hours, as a whole day record with zeroed hours. Outcomes are
- * reported through alerts and Messenger broadcasts; SaveComment closes the dialog whatever the
- * result, while SaveWorkAndRest closes it only on success.
+ * reported through alerts and Messenger broadcasts. A successful add closes the dialog; when an
+ * add is reported as failed, the dialog stays open with the earlier history and the typed text put
+ * back, so that the user can try again. A deletion closes the dialog whatever the result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         private DateTime _date;
         /// <summary>
         /// After a comment is added this holds only that comment, because AddCommentList clears it
-        /// first.
+        /// first. When the save is reported as failed, RestoreAfterFailedAdd puts the earlier
+        /// entries back.
         /// </summary>
         private SpecialisedObservableCollection<TransactionComments> _commentHistoryList;
         private string _newComment;
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// IsDefaultMessage and IsCommentHistoryList are toggled as a pair: the empty-history text
-        /// shows until comments load or one is added, and then the list shows instead.
+        /// shows until comments load or one is added, and then the list shows instead. If saving
+        /// the first comment fails, the empty-history text comes back.
         /// </summary>
         public bool IsDefaultMessage
         {
@@ -493,6 +496,10 @@
                                 ? CommentHistoryList.FirstOrDefault().WrcId : null
             };
 
+            // Taken before the list and the edit box are overwritten below, so that a failed save
+            // can put both back.
+            CommentAddSnapshot beforeAdd = TakeCommentAddSnapshot();
+
             // Either way the list ends up holding just this comment and the edit box is emptied;
             // clearing NewComment after loading marks the context dirty again and re-evaluates the
             // commands.
@@ -516,13 +523,79 @@
             {
                 // Not awaited, so this method returns while the save is still running; the save
                 // handles its own busy state, alerts and closing.
-                Task sc = SaveComment(comment, "Comments saved successfully.", "Comments saved failed.",false);
+                Task sc = SaveComment(comment, "Comments saved successfully.", "Comments saved failed.", false, beforeAdd);
             }
             else
             {
                 // Also not awaited; SaveWorkAndRest receives the comment just built, which is also
                 // the only entry in CommentHistoryList.
-                Task sc = SaveWorkAndRest(comment);
+                Task sc = SaveWorkAndRest(comment, beforeAdd);
+            }
+        }
+
+        /// <summary>
+        /// Holds what the dialog shows just before AddCommentList replaces it. It belongs to one
+        /// add and is handed to the save that runs for it.
+        /// </summary>
+        private class CommentAddSnapshot
+        {
+            /// <summary>
+            /// Entries of the history list before the add; empty when there were none.
+            /// </summary>
+            public List<TransactionComments> History { get; set; }
+
+            /// <summary>
+            /// Text of the edit box exactly as the user entered it.
+            /// </summary>
+            public string EnteredText { get; set; }
+        }
+
+        /// <summary>
+        /// This method remembers the history list and the entered text
+        /// </summary>
+        /// <returns>Snapshot that RestoreAfterFailedAdd can put back</returns>
+        private CommentAddSnapshot TakeCommentAddSnapshot()
+        {
+            return new CommentAddSnapshot
+            {
+                // The entries are copied, because the collection itself may be cleared and reused.
+                History = CommentHistoryList != null
+                                ? CommentHistoryList.ToList()
+                                : new List<TransactionComments>(),
+                EnteredText = NewComment
+            };
+        }
+
+        /// <summary>
+        /// This method puts the dialog back as it was before an add whose save failed
+        /// </summary>
+        /// <param name="beforeAdd">Snapshot taken before the add</param>
+        private void RestoreAfterFailedAdd(CommentAddSnapshot beforeAdd)
+        {
+            // Cleanup drops the collection, so a dialog closed while the save was running has
+            // nothing left to restore.
+            if (CommentHistoryList == null)
+            {
+                return;
+            }
+
+            bool hasHistory = beforeAdd.History.Any();
+
+            // Removes the comment that was not stored and brings the earlier entries back.
+            CommentHistoryList.Clear();
+            if (hasHistory)
+            {
+                CommentHistoryList.AddRange(beforeAdd.History);
+            }
+
+            // With no earlier entries the default message shows again instead of an empty list.
+            IsDefaultMessage = !hasHistory;
+            IsCommentHistoryList = hasHistory;
+
+            // Text typed while the save was running is newer than the snapshot and is kept.
+            if (string.IsNullOrWhiteSpace(NewComment))
+            {
+                NewComment = beforeAdd.EnteredText;
             }
         }
 
@@ -532,7 +605,9 @@
         /// <param name="comment">Comment text interface object</param>
         /// <param name="successMessage">Alert message to be displayed</param>
         /// <param name="failedMessage">Error Message to be displayed</param>
-        private async Task SaveComment(TransactionComments comment, string successMessage, string failedMessage, bool isDelete)
+        /// <param name="isDelete">True when the save deletes the comment</param>
+        /// <param name="beforeAdd">State to put back when an add fails, null for deletions</param>
+        private async Task SaveComment(TransactionComments comment, string successMessage, string failedMessage, bool isDelete, CommentAddSnapshot beforeAdd = null)
         {
             // Passed unchanged to SaveTransactionComment as false.
             bool refetchParameter = false;
@@ -569,13 +644,23 @@
                 VMService.DialogService.AlertOnUI(MessageType.Success, successMessage); 
             }
             else
+            {
                 VMService.DialogService.AlertOnUI(MessageType.Error, failedMessage);
 
-            // Broadcasts a copy of the list under "CommentAdded" after every outcome, deletions
-            // included.
+                if (beforeAdd != null)
+                {
+                    // The new comment was not stored, so listeners are not told about it and the
+                    // dialog stays open for another attempt.
+                    RestoreAfterFailedAdd(beforeAdd);
+                    return;
+                }
+            }
+
+            // Broadcasts a copy of the list under "CommentAdded" after a successful add and after
+            // every deletion, failed ones included.
             Messenger.Default.Send(CommentHistoryList.ToList(), "CommentAdded");
 
-            // Closes the dialog whether the save succeeded or failed.
+            // Closes the dialog after the same outcomes; a failed add has already returned above.
             CloseAfterSave();
         }
         #endregion "Comments Section"
@@ -584,7 +669,8 @@
         /// This method saves the work and rest for blank hours
         /// </summary>
         /// <param name="newComment">New comment added</param>
-        private async Task SaveWorkAndRest(TransactionComments newComment)
+        /// <param name="beforeAdd">State to put back when the save fails</param>
+        private async Task SaveWorkAndRest(TransactionComments newComment, CommentAddSnapshot beforeAdd)
         {
             // Without a record or a vessel id the method does nothing: no save, no alert, and the
             // dialog stays open.
@@ -712,6 +798,9 @@
                     {
                         this.RemoveIsBusy();
                         VMService.DialogService.AlertOnUI(MessageType.Error, "Comments saved failed.");
+                        // The open dialog shows the earlier history and the typed text again, so
+                        // the user can retry without entering the comment a second time.
+                        RestoreAfterFailedAdd(beforeAdd);
                     }
                 }
                 else
